The damage link in BuffCommonAddBlood does not hold up once linked characters start dying or the owner's own type is listed. Characters present when the buff starts stay linked after death, while a later arrival that dies from a passed-on hit can break off that hit for everyone after it. An owner of a listed type is linked to itself, so its hits can feed back without end.

Every living linked character should take each owner hit once. The dead should drop out however they joined, and the owner should never be in its own group. A hit returning to the owner meanwhile should not be passed on again. When the buff ends, even midway through a hit, nobody should remain linked.

The buff keeps a list, m_CommonRole, and on every BeAttack event for the owner it walks that list and calls beAttack on each entry. The damage itself is fine: a percentage of enHP when m_Type is 1, a flat m_AddBlood otherwise. What is weak is everything around the list: who gets in, who gets out, and what happens when the list changes while it is being walked.

Getting in happens in two places that have drifted apart. onRoleCreate adds a matching character and also registers onRoleDie for that character. initCommonRole, the callback for the scan at buff start, adds the character and returns with no such registration, and onBuffBegin itself only registers BeAttack and RoleCreate. So a character who was already there when the buff began is never taken out on death, and each later hit on the owner calls beAttack on it again.

Characters who do have the death hook run into a different problem. onBeattack walks m_CommonRole with a foreach and calls beAttack inside it. If that hit kills the character and RoleDie is raised during the call, which is probably how it works, onRoleDie removes the entry from the very list being enumerated. The break in onRoleDie protects its own loop, but not the outer one in onBeattack, whose next step throws InvalidOperationException.

Take a flat value of 10 and two linked characters, the first with 10 HP left, both created after the buff began. Today the owner is hit, the first character takes 10 and dies, onRoleDie removes it, and the outer foreach throws before the second character is touched. With the new code the walk goes over a separate copy, the first character leaves m_CommonRole, and the second still takes its 10. If both had been there from the start, today's loop finishes, but the dead one is hit again next time; under the new code it is gone.

The third problem is the owner itself. Neither way in compares the character with m_Owner. If propertyid is "12,7" and the owner has typeId 12, the owner joins its own group. With type 1, a value of 10 and an enHP of 500, a hit on the owner makes it attack itself for 50. Provided beAttack raises BeAttack, as the event name suggests, that lands in onBeattack with data.ch equal to m_Owner and starts another round, with nothing in this handler to stop it. The class comment speaks of other characters, so keeping the owner out is what the buff already claims to do. In the new code the owner takes only the original hit, while other characters of types 12 and 7 still take theirs.

I want one way into the group instead of two that must be kept in step. The scan callback already has the right shape, so I turn it into joinCommonRole and let onRoleCreate call it with the new character. It rejects the owner and anyone already in the list, then does the same type comparison as before. The membership rules then live in one place, and a character cannot be linked twice and take double damage.

For deaths, the obvious small fix is to copy the per-character registration into the scan callback. I decide against it because of the way the hooks come off: onBuffEnd unregisters onRoleDie without naming a character, while the present registration passes data.ch. Whether that call also clears registrations made for a single character is something I would have to check in the event class. Registering RoleDie once in onBuffBegin, in the same two-argument form as BeAttack and RoleCreate, pairs exactly with the unregister that is already there.

The price is that onRoleDie now runs for every death rather than only for linked characters. It already compares data.ch with each entry and removes only a match, so its body is right for that use as it stands. This does rely on RoleDie reaching handlers registered without a character. BeAttack is already used like that, with the handler filtering on data.ch, so it probably does, but it is the one assumption to confirm in the running game.

For the walk I considered looping backwards by index. That survives the removal of the current entry, but a single hit could set off further deaths and remove several entries at once, leaving the index beyond the end. A copy is simpler to reason about. I keep it in a field, m_HitRole, filled before the loop and cleared after it, so a frequently hit owner does not allocate a new list every time. Before each hit the loop asks whether the character is still in m_CommonRole, which skips anyone who died from an earlier hit of the same pass.

Keeping the owner out does not stop every loop. Two characters can each carry this buff and list the other's type, and then a hit on one goes to the other and comes back. The m_IsPassing flag handles that: while the owner's hit is being passed on, a further BeAttack for the owner returns early. The first character takes the original hit plus one returned hit, and there it stops. It also means that any other hit landing on the owner inside that window is not passed on, which I accept because the window lasts only as long as the loop. The flag also makes the shared copy safe, since a nested call can never refill it.

The flag has to be reset even if beAttack throws, otherwise the link would be silently dead for the rest of the buff. So the loop sits in a try with a finally that empties the copy and lowers the flag. There is no catch, so an exception still reaches whoever raised the event.

Ending the buff needs care too. onBuffEnd currently leaves m_CommonRole filled, so if the same buff object were begun again, old entries would sit there alongside the newly scanned ones. I clear the group there. If a passed-on hit happens to end the buff, the remaining characters fail the membership check and are not hit, whereas the present loop would carry on through them. The copy must not be cleared at that point, because the loop may still be enumerating it, so I leave a comment to that effect beside the clear.

One consequence to keep in mind concerns characters that come back to life. Someone linked at buff start now leaves the group on death, and rejoins only if a RoleCreate event is raised for them. That is already how later arrivals are treated, so the two kinds become consistent, but it is worth checking against any revive mechanic the game has.

Tests should pin the group's behaviour rather than the fields. I would cover a character present at the start who dies and is not hit again; a passed-on hit that kills the first of two linked characters while the second still takes its amount; an owner of a listed type who takes no extra hit; and two owners linked to each other, where one hit settles after a single return. A last case ends the buff and checks that nobody is linked afterwards. The amounts should stay at 50 for 10 percent of 500 and at 10 for the flat value, since that calculation is carried over as it is.

@@ -2,8 +2,10 @@
  * Links the owner's hits to a group of other characters chosen by type id. It reads the list of
  * type ids and an amount from the table. At the start of the buff it collects every current
  * character with a listed type, and afterwards it adds newly created ones too. Each time the owner
- * is attacked, every collected character takes an attack of its own of that amount. Characters
- * that die are dropped from the group, and all event hooks are removed at the end.
+ * is attacked, every collected character takes an attack of its own of that amount. The owner is
+ * never part of its own group, and a hit that comes back to the owner while its damage is being
+ * passed on is not passed on again. Characters that die are dropped from the group, and at the
+ * end all event hooks are removed and the group is emptied.
  */
 using System.Collections.Generic;
 using FallenTitan;
@@ -19,10 +21,18 @@
     /// </summary>
     List<int> m_CommonId = new List<int>();
     /// <summary>
-    /// Characters now linked to the owner. Entries are added by initCommonRole and onRoleCreate and
-    /// removed by onRoleDie.
+    /// Characters now linked to the owner, each at most once and never the owner itself. Entries are
+    /// added by joinCommonRole, removed by onRoleDie and cleared by onBuffEnd.
     /// </summary>
     List<Character> m_CommonRole = new List<Character>();
+    /// <summary>
+    /// Copy of m_CommonRole that onBeattack walks, so that a death may change the group meanwhile.
+    /// </summary>
+    List<Character> m_HitRole = new List<Character>();
+    /// <summary>
+    /// True while onBeattack passes a hit on to the group.
+    /// </summary>
+    bool m_IsPassing = false;
     public BuffCommonAddBlood()
     {
 
@@ -55,15 +65,17 @@
 
     /// <summary>
     /// Scans existing characters before it subscribes to RoleCreate, so characters present now and
-    /// characters created later both end up in m_CommonRole.
+    /// characters created later both end up in m_CommonRole. One RoleDie subscription covers the
+    /// whole group, and onBuffEnd removes it in the same form.
     /// </summary>
     public override void onBuffBegin()
     {
         base.onBuffBegin();
-        FTCharacterManager.GetManager().foreachCharacter(initCommonRole, null);
+        FTCharacterManager.GetManager().foreachCharacter(joinCommonRole, null);
 
         ClientEvent.singleton().registerEvent(EventId.BeAttack, onBeattack);
         ClientEvent.singleton().registerEvent(EventId.RoleCreate, onRoleCreate);
+        ClientEvent.singleton().registerEvent(EventId.RoleDie, onRoleDie);
     }
 
     public override void onBuffEnd()
@@ -71,58 +83,68 @@
         ClientEvent.singleton().unregisterEvent(EventId.BeAttack, onBeattack);
         ClientEvent.singleton().unregisterEvent(EventId.RoleCreate, onRoleCreate);
         ClientEvent.singleton().unregisterEvent(EventId.RoleDie, onRoleDie);
+        // m_HitRole is left alone here, because a passed-on hit can end the buff while onBeattack
+        // is still walking it.
+        m_CommonRole.Clear();
         base.onBuffEnd();
     }
 
     /// <summary>
-    /// Runs on every BeAttack event and only acts when the character hit is the owner.
+    /// Runs on every BeAttack event and only acts when the character hit is the owner. A hit on the
+    /// owner during the pass is ignored, so two owners linked to each other cannot loop forever.
     /// </summary>
     void onBeattack(EventId eveId, EventBase data)
     {
-        if (data.ch != m_Owner)
+        if (data.ch != m_Owner || m_IsPassing)
         {
             return;
         }
-        foreach (Character ch in m_CommonRole)
+        m_IsPassing = true;
+        try
         {
-            postAttack attack = new postAttack();
-            attack.hitMotion = CharacterCommand.CC_None;
-            // With type 1 and a value of 10, a character with enHP 500 gets baseDamage (int)(500 *
-            // 10 / 100f) = 50. With any other type it gets 10 whatever its HP.
-            if (m_Type == 1)
+            m_HitRole.AddRange(m_CommonRole);
+            foreach (Character ch in m_HitRole)
             {
-                attack.baseDamage = (int)(ch.getAttri(FightAttribute.enHP) * m_AddBlood / 100f);
+                // An earlier hit of this pass may have killed this character or ended the buff.
+                if (!m_CommonRole.Contains(ch))
+                {
+                    continue;
+                }
+                postAttack attack = new postAttack();
+                attack.hitMotion = CharacterCommand.CC_None;
+                // With type 1 and a value of 10, a character with enHP 500 gets baseDamage
+                // (int)(500 * 10 / 100f) = 50. With any other type it gets 10 whatever its HP.
+                if (m_Type == 1)
+                {
+                    attack.baseDamage = (int)(ch.getAttri(FightAttribute.enHP) * m_AddBlood / 100f);
+                }
+                else
+                {
+                    attack.baseDamage = m_AddBlood;
+                }
+                // The linked character is passed as both attacker and target, so the hit is applied
+                // to itself with no hit motion.
+                ch.beAttack(ch, attack, ch.obj);
             }
-            else
-            {
-                attack.baseDamage = m_AddBlood;
-            }
-            // The linked character is passed as both attacker and target, so the hit is applied to
-            // itself with no hit motion.
-            ch.beAttack(ch, attack, ch.obj);
+        }
+        finally
+        {
+            m_HitRole.Clear();
+            m_IsPassing = false;
         }
     }
 
     /// <summary>
-    /// A new character joins the group at most once, on the first id that matches, and is then
-    /// subscribed for its RoleDie event.
+    /// Offers every new character to the group. joinCommonRole decides whether it belongs there.
     /// </summary>
     void onRoleCreate(EventId eveId, EventBase data)
     {
-        foreach (int root in m_CommonId)
-        {
-            if (data.ch.typeId == root)
-            {
-                m_CommonRole.Add(data.ch);
-                ClientEvent.singleton().registerEvent(EventId.RoleDie, onRoleDie, data.ch);
-                return;
-            }
-        }
+        joinCommonRole(data.ch, null);
     }
 
     /// <summary>
-    /// Drops the dead character from the group. The break after Remove is needed, because going on
-    /// with the foreach over a changed list throws.
+    /// Runs on every RoleDie event and drops the dead character if it is in the group. The break
+    /// after Remove is needed, because going on with the foreach over a changed list throws.
     /// </summary>
     void onRoleDie(EventId eveId, EventBase data)
     {
@@ -137,15 +159,20 @@
     }
 
     /// <summary>
-    /// Callback for foreachCharacter at buff start. The return after Add keeps a character from
-    /// being added twice, even if its type were listed twice.
+    /// The only way into the group: callback for foreachCharacter at buff start, and called by
+    /// onRoleCreate afterwards. The owner stays out, because its hits would come back to itself.
     /// </summary>
-    void initCommonRole(Character ch, object data)
+    void joinCommonRole(Character ch, object data)
     {
+        if (ch == m_Owner || m_CommonRole.Contains(ch))
+        {
+            return;
+        }
         foreach (int root in m_CommonId)
         {
             if (ch.typeId == root)
             {
+                // The return keeps one call from adding twice, even if the type were listed twice.
                 m_CommonRole.Add(ch);
                 return;
             }
